CompareSnapshot always covers every entry in a snapshot, so a user interested in a few variables must search the full result. Let callers also pass the variable and parameter names to compare, ignoring case, with an array's name covering its elements. Existing calls must behave as before.

CompareSnapshot takes a snapshot name, four display options and a tolerance. The options choose which kinds of difference to report, but none of them says which variables or parameters the caller cares about. Every entry that reaches the loop gets a compare result and goes on to the lookup in the simulation snapshot. Someone checking one array after a change therefore gets whatever else differs too, and has to sort it out from the returned JSON.

I want a second form of CompareSnapshot that takes a collection of names as a last argument, with the existing six-argument form passing null to it. Null means no restriction, so current calls follow the same path as today. Filtering the JSON afterwards would be worse, because the compare work would already be done for entries nobody asked about. The check belongs right after the owning name is worked out: at that point both the full entry name and the name without its array element are known, and the compare result has not been created yet.

Take a snapshot with entries M1.F, M1.z[1] and M2.T. Today all three reach the simulation lookup. With a collection holding only m1.Z, M1.F and M2.T are skipped, while M1.z[1] continues because its owning name, M1.z, matches without regard to case. Passing M1.z[1] itself selects just that element. An empty collection matches nothing, so no entry gets past the check, which is different from null. Orphans obey the same restriction, since the check comes before the simulation lookup.

Tests should pin down that null gives the same output as the six-argument call, that an array name selects its elements, that case is ignored, and that an unlisted orphan stays out even when orphans are requested. Code that builds the manager with only a simulation is unaffected. If callers hold it through an interface, that interface probably needs the new form as well before they can use it, which still has to be checked.

@@ -54,6 +54,16 @@
 
         public string CompareSnapshot(string snapshotName, bool isSpecificationMismatchOpted, bool isValueMismatchOpted, bool isIncludeOrphansOpted, bool isIncludeCalculatedOpted, double tolerance)
         {
+            return CompareSnapshot(snapshotName, isSpecificationMismatchOpted, isValueMismatchOpted, isIncludeOrphansOpted, isIncludeCalculatedOpted, tolerance, null);
+        }
+
+        /// <summary>
+        /// Compares only the entries named in namesToCompare, ignoring case. The name of an array
+        /// covers all of its elements. Null compares every entry; an empty collection compares none.
+        /// </summary>
+        public string CompareSnapshot(string snapshotName, bool isSpecificationMismatchOpted, bool isValueMismatchOpted, bool isIncludeOrphansOpted, bool isIncludeCalculatedOpted, double tolerance, IReadOnlyCollection<string> namesToCompare)
+        {
+            var nameFilter = namesToCompare == null ? null : new HashSet<string>(namesToCompare, StringComparer.OrdinalIgnoreCase);
             List<ISnapshotCompareResult> results = null;
 
             lock (compareLock)
@@ -82,6 +92,13 @@
                         // Names that end in an array element are cut back to the owning variable
                         // or parameter so the flowsheet lookups below can find it.
                         var varParamName = GetArrayElementAndVarParamName(snapNamesDictionary.Key, out var arrayElementName);
+
+                        // Entries outside the requested names are left out, orphans included.
+                        if (nameFilter != null && !nameFilter.Contains(snapNamesDictionary.Key) && !nameFilter.Contains(varParamName))
+                        {
+                            continue;
+                        }
+
                         var compareResult = new SnapshotCompareResult(snapVarDisplayValue, snapNamesDictionary.Key, snapSpecified);
 
                         if (simulationSnapshot.Names.TryGetValue(snapNamesDictionary.Key, out var simNameIdentifier))
